ToComparableString should survive properties that cannot simply be read. Today one indexer, one write-only property or one getter that throws makes the whole comparison fail with a reflection exception, so even two strings cannot be compared, and the caller gets none of the values that were readable. Every public property should still get its line. An indexer should show its parameter types beside its name, and all three cases should show a short marker in angle brackets where the value would be, naming the exception type when a getter throws. Lines for readable properties must stay as they are.

The header comment promises a line for every public property of the static type T, and AddProperty tries to keep that promise by calling propertyInfo.GetValue on both objects with nothing but the instance. That call only suits a property that has a getter, takes no index arguments and does not throw. AddProperties passes on everything GetProperties returns without looking at any of those conditions, so the promise breaks on types that are quite ordinary.

There are three ways to fail. An indexer is a property as far as reflection is concerned, and reading it without index values raises TargetParameterCountException. A property with only a setter raises ArgumentException, because there is no get method to call. A getter that throws surfaces as TargetInvocationException, with the real exception inside it. None of these is caught around the reads, so a single awkward member takes down a dump whose purpose is to show all the others.

The string type shows it well. Comparing "abc" with "abcd" as strings walks the properties in name order, so Chars comes before Length. Chars is an indexer over Int32, so the present code throws on it and never gets as far as Length. With the new code the caller gets "Chars[Int32]: <indexer>   <indexer>" followed by "Length: 3   4", and the second of those is the line that tells the two apart.

A second example is two MemoryStream instances. Their ReadTimeout getter throws InvalidOperationException, since a memory stream does not support timeouts. Today that ends the comparison with a TargetInvocationException. Afterwards the line reads "ReadTimeout: <threw InvalidOperationException>   <threw InvalidOperationException>", and the walk goes on to the next property. Each side is read on its own, so if a getter throws for one object only, the line shows the real value beside the marker, which is a difference worth seeing.

The shortest remedy would be to filter the awkward properties out in AddProperties. I decide against that because a missing line is silent: someone reading the dump would take it that everything had been compared, and the header comment about every public property would become false. It would not help with throwing getters either, because those are only discovered by calling them. A line with a marker keeps the two-column form and says plainly that this member was not compared by value.

I also keep the catch narrow. Only TargetInvocationException is handled, because that is how reflection reports that the getter itself failed. A general catch would also swallow mistakes in how this class calls reflection, and those should stay loud. The marker names the type of the inner exception, since the wrapper's own name would be the same for every failure and tell the reader nothing. I leave the message out: it can be long or run over several lines, which would spoil a format meant to be read line by line.

Indexers bring one more wrinkle. A class may overload its indexer, for instance by Int32 and by String, and both then carry the same property name. Two identical lines would be confusing, so the label adds the parameter type names in square brackets. Sorting by name alone would leave such overloads in whatever order reflection returns them, so the label serves as a second sort key. For a property without index parameters the label is just its name, which means the second key never separates ordinary properties, and the sort, being stable, leaves them where they are now.

The order of the checks matters a little. The index parameters are tested before CanRead, so an indexer with only a setter is reported as an indexer, which is the more useful fact. CanRead is also the right test for write-only properties: it is true for a public property whose getter is private, and GetValue reads such a property today. Asking for a public getter instead would turn a value that currently prints into a marker.

Callers see a change only where they got an exception before. Code that relied on that exception to detect an unreadable property would no longer receive it, but I think that is unlikely for a method that builds text to be read by people. A value whose own ToString throws is a separate matter, as that happens while the line is being formatted and not while the property is read, so I leave it alone.

Tests should pin down the string case with both of its lines, a class with a write-only property, and a class with two indexer overloads whose lines come out in label order. One more should use a getter that throws for only one of the two objects and check that the value and the marker stand side by side. A plain class with readable properties, one of them null and one with a private getter, should give exactly the text it gives now.

@@ -3,7 +3,8 @@
  * ToComparableString writes lines in a fixed order: runtime type names, hash codes, then every
  * public property and every public field of the static type T, each group sorted by name. Each
  * line has the form 'name: first   second', so matching and differing values can be read off line
- * by line.
+ * by line. A property that cannot be read (an indexer, a write-only property or a getter that
+ * throws) still gets its line, with a marker in angle brackets in place of the value.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 		/// Members come from typeof(T), not from the runtime types, so members that only a subclass
 		/// declares are not listed even though the Type line shows the subclass name. Both
 		/// arguments must be non-null, since GetType and GetHashCode are called on each.
+		/// An exception thrown by a property getter does not reach the caller; the line of that
+		/// property names the exception type instead.
 		/// </summary>
 		public static string ToComparableString<T>(this T first, T second) where T : class
 		{
@@ -54,7 +57,10 @@
 			StringBuilder resultBuilder, Type type)
 		{
 			//Sort properties alphabetically for easier comparison
-			var properties = type.GetProperties().OrderBy(pInfo => pInfo.Name);
+			//Overloaded indexers share one name, so their parameter types settle the order
+			var properties = type.GetProperties()
+				.OrderBy(pInfo => pInfo.Name)
+				.ThenBy(pInfo => GetPropertyLabel(pInfo));
 
 			foreach (var property in properties)
 			{
@@ -65,10 +71,10 @@
 		private static void AddProperty<T>(T first, T second,
 			StringBuilder resultBuilder, PropertyInfo propertyInfo)
 		{
-			var name = propertyInfo.Name;
+			var name = GetPropertyLabel(propertyInfo);
 
-			var firstValue = propertyInfo.GetValue(first);
-			var secondValue = propertyInfo.GetValue(second);
+			var firstValue = ReadProperty(first, propertyInfo);
+			var secondValue = ReadProperty(second, propertyInfo);
 
 			resultBuilder.AppendLine(LineFormat(name, firstValue, secondValue));
 		}
@@ -94,6 +100,48 @@
 			resultBuilder.AppendLine(LineFormat(name, firstValue, secondValue));
 		}
 
+		private static string GetPropertyLabel(PropertyInfo propertyInfo)
+		{
+			var indexParameters = propertyInfo.GetIndexParameters();
+
+			if (indexParameters.Length == 0)
+			{
+				return propertyInfo.Name;
+			}
+
+			// Example: an indexer over int gives "Item[Int32]"
+			var typeNames = indexParameters.Select(parameter => parameter.ParameterType.Name);
+			var joinedTypeNames = string.Join(", ", typeNames);
+
+			return $"{propertyInfo.Name}[{joinedTypeNames}]";
+		}
+
+		private static object ReadProperty(object instance, PropertyInfo propertyInfo)
+		{
+			//An indexer has no single value that could be shown
+			if (propertyInfo.GetIndexParameters().Length > 0)
+			{
+				return "<indexer>";
+			}
+
+			if (!propertyInfo.CanRead)
+			{
+				return "<write-only>";
+			}
+
+			try
+			{
+				return propertyInfo.GetValue(instance);
+			}
+			catch (TargetInvocationException exception)
+			{
+				//Reflection wraps the exception of the getter, the inner one is of interest
+				var cause = exception.InnerException ?? exception;
+
+				return $"<threw {cause.GetType().Name}>";
+			}
+		}
+
 		private static string LineFormat(string name, object firstValue, object secondValue)
 		{
 			// Example: a property Name with values "a" and "b" gives "Name: a   b"; a null value
